The shield breaks once its count goes above five. The colour lookup throws for those counts, so the shield is not redrawn. If the throw happens at the end of the hit blink, the shield never becomes ready again and only bounces meteors from then on. Counts above the colour table should reuse the strongest colour.

The hit blink is also hard-coded as a fixed run of toggles, so designers cannot retune its length or speed. It should be adjustable per shield in the inspector. With untouched settings, the colours and the 1.5-second blink must look exactly as they do today.

Today the shield colour comes from `itemColor`, a table of five RGBA strings. `checkShield` indexes it with `dataSystem.getShieldCount() - 1`. Each time it runs, it splits that entry on commas and parses four bytes. The table's own doc comment admits the weak spot: counts above five throw. A count of 6 asks for `itemColor[5]`, which is past the end, so an IndexOutOfRangeException leaves `checkShield`.

This is more than a display glitch because of where `checkShield` is called. In `FixedUpdate`, `inCount` is updated before `checkShield` runs. After one throw, the count is treated as drawn and nothing retries until the count changes again. The worse call is at the end of `WaitRequest`: `dataSystem.addShieldCount(-1)`, then `checkShield()`, then `inStatus = true`. If the count after the decrement is still above five, `checkShield` throws inside the coroutine and the coroutine ends there. `inStatus` stays false for good, so `OnTriggerStay` takes the `setDirect` branch for every later meteor and the shield never absorbs another hit.

Counts above five are probably reachable. `Awake` adds the whole inventory count for `itemNo` to the shield count, and the scene code passes `dataSystem.useItemIdx_4` as that index. Nothing in this class caps what the player brings in.

The fix I want is a clamp rather than a longer table. The last entry (255,255,255,255) is already the top tier, and any count past the table should show it. So the index becomes `Mathf.Min(count, table length) - 1`. The `> 0` branch already guarantees the count is at least 1, so the index never goes below zero. For count 3 the index is 2 both today and afterwards, giving 0,200,0,255. For count 6 the present code throws, while the new code picks index 4 and shows white. For count 1 both give 255,45,45,255.

While I am in `checkShield`, I also want to stop parsing strings on every redraw. I will keep `itemColor` exactly as it is, since it is the readable source of the palette. In `Awake` I will parse it once into a `Color32` array with a small helper that does the same split and the same `byte.Parse` calls. `checkShield` then only indexes that array. The parsing behaviour stays identical, and a malformed entry would now fail once at startup instead of on some later hit. `FixedUpdate` is the first caller of `checkShield`, and Awake always runs before it, so the array is ready in time.

The second half concerns `WaitRequest`. It is seven sprite toggles separated by six `WaitForSeconds(0.25f)` calls: on, off, on, off, on, off, on, which totals 1.5 seconds. The only way to change the rhythm is to edit the code, and it is easy to end up with an even count that leaves the sprite hidden. I will turn this into a loop over on/off cycles, using two public fields a designer can set in the inspector: the number of cycles and the interval. After the loop, the sprite is switched back on unconditionally.

The defaults must reproduce today's timing. With 3 cycles of on, wait, off, wait, followed by a final on, the sequence is T,w,F,w,T,w,F,w,T,w,F,w,T. That is the same seven toggles and six waits of 0.25 seconds as now, so 1.5 seconds in total. The closing `thisSprite.enabled = true` matches the last line of the current sequence, and after it the decrement, the `checkShield` call and the reset of `inStatus` follow unchanged.

I considered copying the hard-coded steps into a table of durations, or a coroutine parameter. A cycle count plus an interval is what the current code really expresses, and those are the two knobs a designer would reach for. I will keep the fields public and plain, like `itemNo`, so they show in the inspector the same way.

There are a few edge cases. A negative interval passed to `WaitForSeconds` would just resume the next frame, but I will clamp the interval at zero so the intent is clear. With zero cycles, or a negative count, the loop body never runs. `StartCoroutine` then executes `WaitRequest` to its end synchronously: `inStatus` goes false and back to true within the same trigger call, and the count drops by one immediately. That is a sensible "no blink" setting. No default changes, so existing scenes that never set these fields behave as before.

Some comments become false and need mending. The file header says "starts a 1.5-second blink", which is now only the default, and it should say that counts above five reuse the last colour. The doc comment on `itemColor` says counts above five throw, which will no longer be true, so it should describe the clamp and the parse-once step. The odd handling of the inventory slot in `Awake` (setting it to the negated shield count) is not part of this task and stays as written.

For tests, I would pin down a few cases. A shield count of 6 or more must display the last colour with the sprite and collider enabled. A hit taken at count 7 must end with the count at 6, the shield ready again, and the next meteor destroyed rather than bounced. With default settings, the blink must toggle seven times across 1.5 seconds and end visible. Counts 1 through 5 must keep the exact RGBA values they have today.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's shield and lets it absorb meteors, driven by the shield count kept in
- * dataSystem. FixedUpdate redraws only when that count changes: it shows a colour for the count,
- * or hides the sprite and collider at zero. A meteor touching a ready shield is destroyed and
- * starts a 1.5-second blink. During the blink, further meteors are only bounced; afterwards the
- * count drops by one.
+ * dataSystem. FixedUpdate redraws only when that count changes: it shows a colour for the count
+ * (counts above five reuse the last colour), or hides the sprite and collider at zero. A meteor
+ * touching a ready shield is destroyed and starts a blink of blinkCycles on/off cycles of
+ * blinkInterval seconds each (1.5 seconds with the defaults). During the blink, further meteors
+ * are only bounced; afterwards the count drops by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 
     public int itemNo;
 
+    /// <summary>
+    /// Number of on/off cycles shown after absorbing a meteor; zero or less skips the blink.
+    /// </summary>
+    public int blinkCycles = 3;
+    /// <summary>
+    /// Seconds the sprite stays on, and then off, in each blink cycle.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+
     private UISprite thisSprite;
     /// <summary>
     /// Starts at -1 so the first FixedUpdate refreshes the display unless the count itself is -1.
@@ -19,10 +29,11 @@
     private int inCount = -1;
     private bool inStatus = true;
     /// <summary>
-    /// One RGBA colour per shield count; count n uses entry n-1, so checkShield throws for counts
-    /// above five.
+    /// One RGBA colour per shield count; count n uses entry n-1, and counts above five reuse the
+    /// last entry. Parsed once into shieldColors in Awake.
     /// </summary>
     private string[] itemColor = {"255,45,45,255", "255,255,0,255", "0,200,0,255", "128,0,128,255", "255,255,255,255"};
+    private Color32[] shieldColors;
 
     void Awake()
     {
@@ -33,6 +44,12 @@
         dataSystem.setGameInven(itemNo, dataSystem.getShieldCount()*-1);
 
         thisSprite = GetComponent<UISprite>();
+
+        shieldColors = new Color32[itemColor.Length];
+        for (int i = 0; i < itemColor.Length; i++)
+        {
+            shieldColors[i] = parseColor(itemColor[i]);
+        }
     }
 
 	void FixedUpdate () {
@@ -54,14 +71,20 @@
         {
             thisSprite.enabled = true;
             gameObject.GetComponent<SphereCollider>().enabled = true;
-            string[] defaultColor = itemColor[dataSystem.getShieldCount() - 1].Split(",".ToCharArray());
-            thisSprite.color = new Color32(byte.Parse(defaultColor[0]), byte.Parse(defaultColor[1]), byte.Parse(defaultColor[2]), byte.Parse(defaultColor[3]));
+            int colorIdx = Mathf.Min(dataSystem.getShieldCount(), shieldColors.Length) - 1;
+            thisSprite.color = shieldColors[colorIdx];
         }
         else
         {
             thisSprite.enabled = false;
             gameObject.GetComponent<SphereCollider>().enabled = false;
         }
+    }
+
+    private Color32 parseColor(string rgba)
+    {
+        string[] part = rgba.Split(",".ToCharArray());
+        return new Color32(byte.Parse(part[0]), byte.Parse(part[1]), byte.Parse(part[2]), byte.Parse(part[3]));
     }
 
     private void OnTriggerStay(Collider hit)
@@ -86,18 +109,14 @@
     {
         inStatus = false;
 
-        thisSprite.enabled = true;
-        yield return new WaitForSeconds(0.25f);
-        thisSprite.enabled = false;
-        yield return new WaitForSeconds(0.25f);
-        thisSprite.enabled = true;
-        yield return new WaitForSeconds(0.25f);
-        thisSprite.enabled = false;
-        yield return new WaitForSeconds(0.25f);
-        thisSprite.enabled = true;
-        yield return new WaitForSeconds(0.25f);
-        thisSprite.enabled = false;
-        yield return new WaitForSeconds(0.25f);
+        float interval = Mathf.Max(0f, blinkInterval);
+        for (int i = 0; i < blinkCycles; i++)
+        {
+            thisSprite.enabled = true;
+            yield return new WaitForSeconds(interval);
+            thisSprite.enabled = false;
+            yield return new WaitForSeconds(interval);
+        }
         thisSprite.enabled = true;
         
         dataSystem.addShieldCount(-1);
